In the property grid, an element's info block can be picked from the drop-down but not taken away again. The list holds only block names and nothing can be typed in, so a wrong choice can only be swapped for another block. Assigning "(non assegnato)", the text shown for an empty value, stores that text as if it were a block name.

Users should be able to return BloccoInfo to unassigned from the drop-down or through the grid's reset function, and assigning that text should store an empty value. The grid should treat an unassigned block as the default state. Existing block choices must keep working.

BloccoInfo has an unassigned state, but it works in one direction only. The getter turns a stored "0" or an empty string into "(non assegnato)", so the user sees a readable text for an element without an info block. The setter passes whatever it receives straight to setVar. The converter offers csiComponent._ListofBlocks unchanged, and GetStandardValuesExclusive returns true. The grid therefore accepts only a value from that list, and the list probably contains nothing but real block names.

The consequence shows as soon as a block has been chosen. Suppose the list is {"INFO1", "INFO2"} and the element holds "INFO1". Today the drop-down shows those two names, so the user can move to "INFO2" but never back to no block. With the new lines the drop-down shows "(non assegnato)", "INFO1" and "INFO2". Picking the first entry stores an empty string, which the getter shows as "(non assegnato)" again.

The setter has a second weakness that does not need the grid at all. If code copies the property from one element to another and the source holds "0", the getter returns "(non assegnato)" and the present setter stores those exact characters in the target. The target looks right when read through the property, because the getter returns the text unchanged. Any code that reads the stored variable directly, however, finds what looks like a block name. After the change the same assignment stores an empty string.

Offering the text in the list without touching the setter would make this second problem common instead of rare, so the two belong together. I put the text in one private constant, nonAssegnato, because the getter, the setter and the list all have to agree on it. If one of them were spelled differently, the choice would be stored literally without any error.

For the stored value I choose the empty string over "0". The getter already accepts both as unassigned, so neither introduces a new stored form. An empty string cannot be mistaken for a name, while "0" could be one in principle. Code elsewhere that reads the variable directly probably handles both, since the getter does, but that still has to be checked.

An obvious alternative is to make the list non-exclusive, so that the user could blank the field by typing. I reject it because it would also let the user type the name of a block that does not exist, which the exclusive list prevents today. It would also affect Elemento if the same converter serves it, as the branch on the property name suggests. An explicit entry is easier to discover and leaves that restriction alone.

Another option is to insert the text into csiComponent._ListofBlocks itself. That list is static and belongs to the component, so other parts of the program probably read it as a plain list of blocks and would then meet an entry that is not one. I build a separate list in elencoBlocchiInfo each time the choices are requested. It costs one pass over the names, and it follows any change to the shared list without extra bookkeeping.

The new list has two edge cases. If _ListofBlocks is null, the present code passes null to StandardValuesCollection and the user gets no choices. The new code still offers the unassigned entry, which is correct because clearing needs no blocks. If the shared list already contains "(non assegnato)", the loop skips that item so that it does not appear twice. All other items keep their order and are added as they are. I type the source as ICollection, which is what the StandardValuesCollection constructor takes, so the method makes no further assumption about how the list is declared.

The grid also has its own notion of resetting a property, and it finds the support for it by naming convention. ResetBloccoInfo assigns the unassigned text through the property, so it follows the same path as the drop-down and also ends in an empty stored value. ShouldSerializeBloccoInfo returns false exactly when the getter yields that text. This tells the component model that there is nothing to reset, and the grid stops emphasising an unassigned block as a changed value. With "INFO1" stored it returns true, and reset is available wherever the host form offers the command.

Both methods have to be public or private members with exactly these names, and I make them public so that lookup does not depend on access to private members. Some serializers follow the same ShouldSerialize convention, so I still have to check that nothing saves these objects by reflecting over their properties. Saving probably goes through the stored variables instead.

Existing callers are not disturbed. The program registers one instance of this class and creates others by index, and both constructors keep their signatures. Assigning a real block name stores that name as before. Assigning "0", an empty string or null also reaches setVar unchanged, because only the exact text "(non assegnato)" is translated. Elements that already hold the literal text in their data still read as unassigned, and choosing the entry again replaces the text with an empty string.

A test should first pin down the setter: after assigning "INFO1" and then "(non assegnato)", getVarS("BloccoInfo") must return an empty string and the property must return "(non assegnato)". A second test should ask the property's converter for its values with {"INFO1", "INFO2"} in the shared list and expect three entries with the unassigned one first, then repeat with a null list and expect only that entry. A third should obtain the property descriptor and check that CanResetValue is true with "INFO1" stored, and false after ResetValue. It is also worth asserting that _ListofBlocks itself still has its two items afterwards.

@@ -2,13 +2,15 @@
  * Holds one set of defaults for a named element (category, tipology, root name, info block) and
  * shows them in a property grid. Every instance shares the static _ListofElementi list. add()
  * fills that list, and the nested converter offers it as the drop-down for Elemento. The same
- * converter offers csiComponent._ListofBlocks for BloccoInfo. New objects come from add(): it
+ * converter offers csiComponent._ListofBlocks for BloccoInfo, preceded by the choice that leaves
+ * the info block unassigned. New objects come from add(): it
  * records the name, builds a data row with defaults, stores the name and registers the object with
  * the component.
  */
 #region Using directives
 
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -41,6 +43,12 @@
         public const string catBlkRetino = "W.5) Retino";
 
         /// <summary>
+        /// Text that stands for "no info block" in the property grid. It is only shown and chosen;
+        /// the BloccoInfo setter stores an empty string in its place.
+        /// </summary>
+        private const string nonAssegnato = "(non assegnato)";
+
+        /// <summary>
         /// Shared by every instance and by objStringConverter; it stays null until the first add()
         /// and then grows by one entry per new name.
         /// </summary>
@@ -59,6 +67,28 @@
         public override string objectName()
         {
             return "ImpostazioniElemento";
+        }
+
+        /// <summary>
+        /// Choices for BloccoInfo: the unassigned text first, then the known blocks in their own
+        /// order. The shared list of blocks is copied and never changed; while it is null only the
+        /// unassigned text is offered.
+        /// </summary>
+        private static ArrayList elencoBlocchiInfo()
+        {
+            ArrayList elenco = new ArrayList();
+            elenco.Add(nonAssegnato);
+
+            ICollection blocchi = csiComponent._ListofBlocks;
+            if (blocchi != null)
+            {
+                foreach (object blocco in blocchi)
+                {
+                    // Already in first place, so it is not listed twice.
+                    if (!nonAssegnato.Equals(blocco)) elenco.Add(blocco);
+                }
+            }
+            return elenco;
         }
 		
 		/// <summary>
@@ -117,6 +147,10 @@
             {
                 return true;
             }
+            /// <summary>
+            /// Nothing can be typed in, so every state the user may want, "no info block"
+            /// included, has to be one of the standard values.
+            /// </summary>
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
                 return true;
@@ -132,7 +166,7 @@
                 else
                     if (context.PropertyDescriptor.Name.Equals("BloccoInfo"))
                     {
-                        return new TypeConverter.StandardValuesCollection(csiComponent._ListofBlocks);
+                        return new TypeConverter.StandardValuesCollection(elencoBlocchiInfo());
                     }
                     else
                     return null;
@@ -188,15 +222,35 @@
             get
             {
                 string ret = getVarS("BloccoInfo");
-                // A stored "0" or empty value is shown as "(non assegnato)"; the setter stores
-                // whatever it receives, so choosing that text stores it literally.
-                if (ret.Equals("0") || ret.Equals("")) ret = "(non assegnato)";
+                // A stored "0" or empty value is shown as the unassigned text; the setter does the
+                // reverse and stores that text as an empty value.
+                if (ret.Equals("0") || ret.Equals("")) ret = nonAssegnato;
                 return ret;
             }
             set
             {
-                setVar("BloccoInfo", value);
-            }
+                if (nonAssegnato.Equals(value))
+                    setVar("BloccoInfo", "");
+                else
+                    setVar("BloccoInfo", value);
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: false while no info block is assigned, so the
+        /// property counts as being at its default and there is nothing to reset.
+        /// </summary>
+        public bool ShouldSerializeBloccoInfo()
+        {
+            return !BloccoInfo.Equals(nonAssegnato);
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: its reset function takes the info block away.
+        /// </summary>
+        public void ResetBloccoInfo()
+        {
+            BloccoInfo = nonAssegnato;
         }
 
         #endregion
